The two conversions from a single date option to create-time and modify-time filter flags are harder to read than they should be. Each result passes through a variable that starts at the fallback and is overwritten case by case, and the fallback for unlisted options is only implied. Each option should plainly show its outcome, including the fallback, with every returned value unchanged.

Both methods take one DateTimeType and turn it into a flag value. Today each declares result, sets it to the default, enters a switch where every case overwrites result and breaks, and returns result at the bottom. Nothing happens between the switch and that return, so the variable carries no information. To learn what an option produces, I have to follow the assignment out of the switch and confirm that nothing touches it afterwards. The Customized case is the oddest part: it assigns the very default that result already holds. Options with no case also end up with that default, but only because of an initialiser on the line just above the switch.

I want each case to return its flags directly, with Customized sharing its body with an explicit default label that returns _defCreateTimeType or _defModifyTimeType. That removes the variable and all the breaks, and puts the fallback where a reader looks for it. I keep Customized as a named label even though default would cover it, because it records that custom ranges are deliberately given no flags here. A lookup table would also work, but the widening of the recent ranges is easier to follow as cases, where the comments explaining the buckets sit beside the unions. A switch expression would be shorter still, but it needs a newer language version, and I would have to check that the project allows it.

Take Recent7Days on the create side. Under the present lines result starts at the default, becomes Today | Day1_7, and is returned after the break. Under the new lines the case returns Today | Day1_7 at once. For Customized, the present code writes the default over the default and returns it, while the new code returns it once. A value outside the enum, such as (DateTimeType)99, matches no case today and falls out with the initial value; with the new lines it reaches the default label and gets the same value.

The modify side has the same shape with its own flag type, so it should change together with the create side; the comment there says it mirrors the create-time switch, and I want that to stay true. The opening create-time comment speaks of options that "leave the result at None", which stops making sense once there is no result variable, so it needs rewording. The comment above the modify switch remains correct as it stands. Signatures do not move. FilterTimeRangeHelper calls GetFilterCreateTime and GetFilterModifyTime and pairs each answer with None, and it keeps receiving the same values.

A test should pin each named option on both methods: AllDate gives All, Today gives Today, Recent7Days gives Today | Day1_7, and Recent30Days adds Day7_30 to that. It should also check that Customized and an undefined enum value both give None, since the fallback is the one path whose form really changes. With a return in every branch, including default, the compiler also guarantees that no option can leave the switch without a value.

@@ -406,32 +406,26 @@
         /// </summary>
         public static FilterCreateTimeType GetFilterCreateTime(this DateTimeType createTime)
         {
-            // Option values without a case, and Customized, leave the result at None. The caller
+            // Customized, and any option value without a case of its own, gives None. The caller
             // has to handle custom date ranges some other way.
-            FilterCreateTimeType result = _defCreateTimeType;
             switch (createTime)
             {
                 case DateTimeType.AllDate:
-                    result = FilterCreateTimeType.All;
-                    break;
+                    return FilterCreateTimeType.All;
                 case DateTimeType.Today:
-                    result = FilterCreateTimeType.Today;
-                    break;
+                    return FilterCreateTimeType.Today;
                 case DateTimeType.Recent7Days:
                     // "Recent 7 days" is the union of the buckets for 0 days and 1 to 6 days. A
                     // file 7 or more days old, or one with no create time, does not match.
-                    result = FilterCreateTimeType.Today | FilterCreateTimeType.Day1_7;
-                    break;
+                    return FilterCreateTimeType.Today | FilterCreateTimeType.Day1_7;
                 case DateTimeType.Recent30Days:
                     // "Recent 30 days" adds the 7 to 29 day bucket to the 7-day union. Day30More
                     // and DayNull stay excluded.
-                    result = FilterCreateTimeType.Today | FilterCreateTimeType.Day1_7 | FilterCreateTimeType.Day7_30;
-                    break;
+                    return FilterCreateTimeType.Today | FilterCreateTimeType.Day1_7 | FilterCreateTimeType.Day7_30;
                 case DateTimeType.Customized:
-                    result = _defCreateTimeType;
-                    break;
-            }
-            return result;
+                default:
+                    return _defCreateTimeType;
+            }
         }
 
         /// <summary>
@@ -445,27 +439,21 @@
         {
             // Mirrors the create-time switch, using the modify-time flags. Customized and unlisted
             // options give None.
-            FilterModifyTimeType result = _defModifyTimeType;
             switch (modifyTime)
             {
                 case DateTimeType.AllDate:
-                    result = FilterModifyTimeType.All;
-                    break;
+                    return FilterModifyTimeType.All;
                 case DateTimeType.Today:
-                    result = FilterModifyTimeType.Today;
-                    break;
+                    return FilterModifyTimeType.Today;
                 case DateTimeType.Recent7Days:
                     // Same widening as for create time: Today plus the 1 to 6 day bucket.
-                    result = FilterModifyTimeType.Today | FilterModifyTimeType.Day1_7;
-                    break;
+                    return FilterModifyTimeType.Today | FilterModifyTimeType.Day1_7;
                 case DateTimeType.Recent30Days:
-                    result = FilterModifyTimeType.Today | FilterModifyTimeType.Day1_7 | FilterModifyTimeType.Day7_30;
-                    break;
+                    return FilterModifyTimeType.Today | FilterModifyTimeType.Day1_7 | FilterModifyTimeType.Day7_30;
                 case DateTimeType.Customized:
-                    result = _defModifyTimeType;
-                    break;
-            }
-            return result;
+                default:
+                    return _defModifyTimeType;
+            }
         }
         #endregion
 
